Reading N-up settings from a print ticket can leave old values in the data object that receives them. If the ticket says the booklet border is off but the object already has it on, it stays on. If the page order or the border type in the ticket is missing or unrecognised, the object keeps whatever order or border type it held before, so the result depends on its history rather than on the ticket. An off booklet border should read as off, and an unusable order or border type should give the normal default. Recognised values must read as they do now.

GetData fills an NIn1Data that the caller supplies, and the helpers work on ref locals seeded from that object's current properties. Any path through a helper that returns without assigning therefore hands the old value straight back, and the property is written with what it already held. That is harmless while the receiving object is fresh, but nothing here requires it to be. NIn1Data reads into a separate receiving object through this handler, so the outcome ought to follow from the ticket and not from what that object contained beforehand.

The booklet border is the clearest fault. The loop in Get_2_in_1_Booklet finds the matching entry of NIN1_BOOKLET_BORDER_OPTIONS, and if the match is anything but NIn1BookletBorderOn it breaks without touching isBookletBorderEnabled. The off option is recognised and then ignored. Take an object with BookletBorderEnabled true and a ticket holding the off option: today the match is found, the loop breaks, and true goes back to the property. Once the flag is assigned from the comparison with NIn1BookletBorderOn, the same input gives false, and an on option still gives true.

The order and the border type fail in a quieter way. Both lookups leave aData alone when no table entry matches, and GetData then decides whether to use the default by checking the range of the resulting value. That check cannot tell a value just read from one left behind. With OrderType at 5 and a ticket string that matches none of the eight options, the loop ends, 5 lies between 0 and 7, SetDefaultNIn1OrderType is not called, and the order stays 5. Likewise a NupBorderType of 1 survives an unmatched string, because 1 is inside the bound of 2.

What GetData really needs to know is whether the lookup matched, so I let both helpers report that through a bool result. GetData stores the value on success and calls the existing default method otherwise. With the same 5 and the same unmatched string, the lookup reports no match and SetDefaultNIn1OrderType runs. The range checks can then go: a match can only produce an index inside the loop bounds, and a stale value outside them now reaches the default through the failed match, just as it did through the check.

I considered seeding the locals with an out-of-range number so that the present checks would fire. It would be shorter, but it hides the meaning in a magic value and leaves the check looking like validation. Resetting the whole object at the start of GetData would also remove stale data, but it would change fields that the ticket type does not concern, which is a much wider difference than this problem calls for.

I am leaving the booklet binding as it is. An unmatched binding keeps the caller's value unless that value is out of range, in which case the helper throws. Making every unmatched binding throw could reject tickets that load today, and I have no default for it to hand. For the booklet border, a string matching neither option also continues to leave the flag alone; only the recognised off option changes its result.

One thing still has to be checked: whether SetDefaultNIn1Border touches only the border type or also NupBorderEnabled. It is already the fallback at this point, so calling it for an unmatched type follows the existing intent, but a ticket with the border on and no usable type will now reach it more often. The comments on the booklet and order helpers also need to match the new behaviour, and the border type helper deserves a summary of its result.

Tests should start from an object holding non-default values, since a fresh one would probably hide all of this. They should pin the booklet border off over a true flag, on over a false flag, an unmatched order over 5, and an unmatched border type over 1 with the border on. Alongside those, each recognised order and border type should still come back as its own table index, so the defaults never replace a valid value.

@@ -47,8 +47,8 @@
 
 		/// <summary>
 		/// The binding takes the index of the first of four matching options, or stays as passed
-		/// in. The border flag becomes true only on a match with the On option; otherwise it is
-		/// left as passed and is never set to false.
+		/// in. The border flag becomes true on a match with the On option and false on a match with
+		/// the other one; with no match it is left as passed.
 		/// </summary>
 		private void Get_2_in_1_Booklet(ref ENIn1BookletBindingTypeOption aBookletBindingType, ref bool isBookletBorderEnabled)
 		{
@@ -69,12 +69,7 @@
 			{
 				if (sBookletBorder == NIN1_BOOKLET_BORDER_OPTIONS[(int)eBookletBorderOption])
 				{
-					if (ENIn1BookletBorderOption.NIn1BookletBorderOn != eBookletBorderOption)
-					{
-						break;
-					}
-
-					isBookletBorderEnabled = true;
+					isBookletBorderEnabled = eBookletBorderOption == ENIn1BookletBorderOption.NIn1BookletBorderOn;
 					break;
 				}
 			}
@@ -87,10 +82,10 @@
 		}
 
 		/// <summary>
-		/// Takes the first of eight matching order options; with no match aData keeps the caller's
-		/// value.
-		/// </summary>
-		private void Get_2_in_1_order(ref ENIn1OrderTypeOption aData)
+		/// Takes the first of eight matching order options and returns true; with no match it
+		/// returns false and aData keeps the caller's value.
+		/// </summary>
+		private bool Get_2_in_1_order(ref ENIn1OrderTypeOption aData)
 		{
 			string pSourceStr = "";
 			GetFeatureValueForPair(NIN1_FEATURE, NIN1_ORDER_TYPE_FEATURE, out pSourceStr);
@@ -99,9 +94,11 @@
 				if (pSourceStr == NIN1_ORDER_TYPE_OPTIONS[(int)pNupOrderTypeOption])
 				{
 					aData = pNupOrderTypeOption;
-					break;
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -122,7 +119,11 @@
 			}
 		}
 
-		private void Get_2_4_8_in_1_border(ref ENIn1BorderTypeOption aData)
+		/// <summary>
+		/// Takes the matching one of two border type options and returns true; with no match it
+		/// returns false and aData keeps the caller's value.
+		/// </summary>
+		private bool Get_2_4_8_in_1_border(ref ENIn1BorderTypeOption aData)
 		{
 			string pSourceStr = "";
 			// Unlike the other lookups, this pair is keyed under the border feature, because
@@ -134,9 +135,11 @@
 				if (pSourceStr == NIN1_BORDER_TYPE_OPTIONS[(int)pNupBorderTypeOption])
 				{
 					aData = pNupBorderTypeOption;
-					break;
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void GetData(NIn1Data nUpData)
@@ -185,11 +188,13 @@
 					else if (nUpData.IsXIn1())
 					{
 						ENIn1OrderTypeOption orderType = nUpData.OrderType;
-						Get_2_in_1_order(ref orderType);
-						nUpData.OrderType = orderType;
-						// The lookup leaves an unmatched value alone, so this reset catches an
-						// order of 8 or more, or below 0, that the data already held.
-						if ((int)nUpData.OrderType >= 8 || (int)nUpData.OrderType < 0)
+						// An unmatched or missing order falls back to the default, so an order the
+						// data already held is never taken for one read from the ticket.
+						if (Get_2_in_1_order(ref orderType))
+						{
+							nUpData.OrderType = orderType;
+						}
+						else
 						{
 							nUpData.SetDefaultNIn1OrderType();
 						}
@@ -201,9 +206,11 @@
 						if (nUpData.NupBorderEnabled)
 						{
 							ENIn1BorderTypeOption nupBorderType = nUpData.NupBorderType;
-							Get_2_4_8_in_1_border(ref nupBorderType);
-							nUpData.NupBorderType = nupBorderType;
-							if ((int)nUpData.NupBorderType < 0 || (int)nUpData.NupBorderType >= 2)
+							if (Get_2_4_8_in_1_border(ref nupBorderType))
+							{
+								nUpData.NupBorderType = nupBorderType;
+							}
+							else
 							{
 								nUpData.SetDefaultNIn1Border();
 							}
